The tools for quick select, unhide, marking by grid and copying parameters go through elements one by one, and that is where any speed work on them would land. Their tests use only one or two elements, so a faster version that loses items, stops too early or reuses the previous element's answer could still pass. We want the same outcomes held for several dozen mixed elements per tool: what is hidden and shown again, which grid mark each column gets, and which values and counts a copy gives. Existing checks stay, and no timing limits.

The work worth making faster in these tools is whatever happens once per element: hiding and showing, finding the nearest grid intersection, copying a value. This file holds tests, so there is no hot path in it to tune. What it can do for speed is make it safe to tune the tools, and at present it does that only weakly, because each outcome is checked on a very small input.

The assertions show this. The quick select test ends by checking that one door is visible again and selected. The unhide test ends with two elements, a and b. The grid test compares one column and one beam, "B-1" and "A-2". The copy test expects the pair (1, 1), one value copied and one target read-only. At that size, a loop that handles just the first and last item looks the same as one that handles them all.

Typical speed changes go wrong exactly there. Batching calls can drop the remainder, an early exit can stop at the first element that needs nothing, and keeping the last nearest grid can hand one column's answer to the next. None of these is a defect I know of in the tools today. They are the mistakes the present inputs are too small to notice, and I want them noticed before anybody reworks the loops.

I considered a stopwatch assertion and decided against it. A time limit depends on the machine, fails at random on a busy one, and says nothing about whether the result is right. Counting calls inside the model would need hooks that I would have to check for outside this file. Checking results on larger, deliberately mixed input is deterministic and leaves whoever optimises free to choose the method.

I also prefer new cases over enlarging the old ones. The small tests read well as descriptions of behaviour, and their exact assertions remain useful when something fails. So each larger case sits directly after its small counterpart, and every existing assertion stays as it is. A helper, NewElements, builds a list through NewElement, so the elements get their category and Comments parameter the same way as before. It ends in ToList, which matters: a lazy sequence would create fresh elements in the document each time it was enumerated.

For quick select I isolate 20 walls beside 40 doors, and check that the selection is the walls in the order given, that every door is hidden and that no wall is. Then I switch to Select with only the first door. The other 39 doors are not in the requested selection, so they can only come back through the hiddenByTool list. That is the part a batched version might shorten, and the existing test, where the only hidden door it checks is also the one being selected, cannot separate the two.

For unhide I take 60 walls and hide those at even positions, which makes 30 hidden walls alternating with 30 visible ones. The order is deliberate. If all hidden elements came first, an implementation that stopped at the first visible one would still pass. With alternation it would leave the wall at position 2 hidden, and the check over all walls would fail on it.

The grid case uses six lettered and six numbered grids, 20 apart, with a column near each of the 36 intersections. Every column stands 3 to the right of its lettered grid and 2 below its numbered one. For position 2 across and 3 up, that gives the point (43, 58). It is 3 from C at 40 and 17 from D at 60, and 2 from grid 4 at 60 and 18 from grid 3 at 40, so the mark has to be "C-4". The existing column and beam never involve a third grid in either direction, so they cannot show a search that settles too early.

The edges of that layout need care. The lowest columns have y at -2 and the rightmost have x at 103, while the grid lines run from -5 to 105, so every column stays within the extent of the lines. I keep it so because I do not want this case to depend on how the tool treats points beyond the end of a grid; that is a separate question. The columns are also created going up one lettered grid before moving to the next, so neighbours in the selection always have different marks, and a reused answer shows at once.

For copying I use 60 walls with Mark values from W0 to W59 and make every third Comments parameter read-only, starting with the first. Wall 3 must therefore keep a null comment and wall 4 must receive "W4". The totals follow from the numbers: positions divisible by three come to 20, which leaves 40 copied, so the expected pair is (40, 20). Starting with a read-only target also covers the case where the very first element is skipped, whereas the existing test has its read-only wall last.

The marks carry the position instead of a shared text for the same reason. If every source held the same value, a version that read the source once and wrote it everywhere would pass. With distinct values each wall proves that it received its own, and the counts prove that skipped targets are still reported. Checking values and counts together keeps one from hiding an error in the other.

The opening comment describes the helpers, so it gains a mention of NewElements. Nothing in the tools changes, and no new import is needed, since the file already uses List and the query methods as they stand. These larger cases should pass against the tools as they are, because they ask only for what the small ones already ask, across more elements; that still has to be confirmed by running them. If one fails, it points to a real fault in a loop and should be looked at before any speed work begins.

@@ -2,7 +2,8 @@
  * Runs the add-in's Support and Export commands and handlers on a Document built in the test,
  * entering each one at the point where it acts on the model rather than through its window.
  * NewProject gives a document with a floor plan as its active view. NewElement adds an element of
- * a category with a Comments parameter. Run puts elements into the selection, calls the command's
+ * a category with a Comments parameter, and NewElements adds a whole list of them for the cases that
+ * guard the per-element loops. Run puts elements into the selection, calls the command's
  * Execute and returns its Result and message. The constructor switches to English so error
  * messages compare equal to LanguageModel's strings.
  */
@@ -52,6 +53,12 @@
             return element;
         }
 
+        private static List<Element> NewElements(Document doc, BuiltInCategory category, int count)
+        {
+            // ToList creates the elements once, so every later pass over the list sees the same ones.
+            return Enumerable.Range(0, count).Select(_ => NewElement(doc, category)).ToList();
+        }
+
         private static UIApplication App(Document doc) => new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { ActiveUIDocument = new UIDocument(doc) };
 
         private static (Result, string) Run(RevitBaseCommand command, Document doc, params Element[] selected)
@@ -133,6 +140,27 @@
         }
 
         [Fact]
+        public void QuickSelectHidesAndShowsAgainManyOtherElements()
+        {
+            Document doc = NewProject();
+            List<Element> walls = NewElements(doc, BuiltInCategory.OST_Walls, 20), doors = NewElements(doc, BuiltInCategory.OST_Doors, 40);
+            UIApplication app = App(doc);
+            var handler = new QuickSelectHandler();
+            var hiddenByTool = new List<ElementId>();
+
+            handler.SetElementsToSelect(walls.Select(w => w.Id).ToList(), ElementActionMode.Isolate, doc.ActiveView, hiddenByTool);
+            handler.Execute(app);
+            Assert.Equal(walls.Select(w => w.Id), app.ActiveUIDocument.Selection.GetElementIds());
+            Assert.All(doors, d => Assert.True(d.IsHidden(doc.ActiveView)));
+            Assert.All(walls, w => Assert.False(w.IsHidden(doc.ActiveView)));
+
+            // Only one door is selected, so the others can come back only through hiddenByTool.
+            handler.SetElementsToSelect(new List<ElementId> { doors[0].Id }, ElementActionMode.Select, doc.ActiveView, hiddenByTool);
+            handler.Execute(app);
+            Assert.All(doors, d => Assert.False(d.IsHidden(doc.ActiveView)));
+        }
+
+        [Fact]
         public void UnhideElementsShowsEveryHiddenElementOfTheActiveView()
         {
             Document doc = NewProject();
@@ -147,6 +175,23 @@
 
             Assert.Equal(Result.Succeeded, Run(new UnhideElements(), doc).Item1);
             Assert.False(a.IsHidden(doc.ActiveView) || b.IsHidden(doc.ActiveView));
+        }
+
+        [Fact]
+        public void UnhideElementsShowsManyElementsHiddenAmongVisibleOnes()
+        {
+            Document doc = NewProject();
+            List<Element> walls = NewElements(doc, BuiltInCategory.OST_Walls, 60);
+            using (Transaction t = new Transaction(doc, "hide"))
+            {
+                t.Start();
+                // Hidden and visible walls alternate, so stopping at the first visible one is noticed.
+                doc.ActiveView.HideElements(walls.Where((_, i) => i % 2 == 0).Select(w => w.Id).ToList());
+                t.Commit();
+            }
+
+            Assert.Equal(Result.Succeeded, Run(new UnhideElements(), doc).Item1);
+            Assert.All(walls, w => Assert.False(w.IsHidden(doc.ActiveView)));
         }
 
         [Fact]
@@ -211,6 +256,25 @@
         }
 
         [Fact]
+        public void LocationByGridGivesEachColumnOfALargerGridItsOwnMark()
+        {
+            Document doc = NewProject();
+            for (int i = 0; i < 6; i++)
+            {
+                new Grid(doc, Line.CreateBound(new XYZ(20 * i, -5, 0), new XYZ(20 * i, 105, 0)), ((char)('A' + i)).ToString());
+                new Grid(doc, Line.CreateBound(new XYZ(-5, 20 * i, 0), new XYZ(105, 20 * i, 0)), (i + 1).ToString());
+            }
+            // Each column stands 3 right of and 2 below its own intersection, inside the grid lines.
+            var expected = new List<(Element Column, string Mark)>();
+            for (int i = 0; i < 6; i++)
+                for (int j = 0; j < 6; j++)
+                    expected.Add((NewElement(doc, BuiltInCategory.OST_StructuralColumns, new LocationPoint(new XYZ(20 * i + 3, 20 * j - 2, 10))), $"{(char)('A' + i)}-{j + 1}"));
+
+            Assert.Equal(Result.Succeeded, Run(new LocationByGrid(), doc, expected.Select(e => e.Column).ToArray()).Item1);
+            Assert.All(expected, e => Assert.Equal(e.Mark, e.Column.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString()));
+        }
+
+        [Fact]
         public void CopyParameterWritesTheSourceValueIntoTheTargetOfEachElement()
         {
             Document doc = NewProject();
@@ -228,6 +292,27 @@
             Assert.Equal("W1", a.LookupParameter("Comments").AsString());
             Assert.Null(b.LookupParameter("Comments").AsString());
             Assert.Equal((1, 1), (handler.CopiedCount, handler.ReadOnlyCount));
+        }
+
+        [Fact]
+        public void CopyParameterSkipsOnlyTheReadOnlyTargetsAmongManyElements()
+        {
+            Document doc = NewProject();
+            List<Element> walls = NewElements(doc, BuiltInCategory.OST_Walls, 60);
+            for (int i = 0; i < walls.Count; i++)
+            {
+                // Every Mark differs, so a value carried over from another wall is noticed.
+                walls[i].AddParameter("Mark", StorageType.String, "W" + i);
+                walls[i].get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).IsReadOnly = i % 3 == 0;
+            }
+            var handler = new CopyParameterHandler();
+
+            handler.SetData(walls.Select(w => w.Id).ToList(), "Mark", "Comments", null);
+            handler.Execute(App(doc));
+
+            for (int i = 0; i < walls.Count; i++)
+                Assert.Equal(i % 3 == 0 ? null : "W" + i, walls[i].LookupParameter("Comments").AsString());
+            Assert.Equal((40, 20), (handler.CopiedCount, handler.ReadOnlyCount));
         }
 
         [Fact]
